Converting core property instances to their web-service form is all or nothing. SetArray and every ToArray overload take only the collection, so a service method that needs two or three property definitions must filter the core items itself or return values nobody asked for.

Let callers of SetArray and each ToArray overload optionally say which property definition ids they want, and convert only matching items, in their existing order. No restriction means everything; an empty set of ids means nothing matches. Each method should keep its own convention for an empty result, and existing calls must behave as they do now.

The header comment sums up the job of this class: it copies the entity id, property definition id, value and value type from a core item to a web-service item, with collections going through SetArray or the ToArray overloads. None of those collection methods takes anything beyond the collection itself. Whatever is in the list ends up in the result, whether or not the caller has a use for that property definition.

That is awkward because the property definition id is exactly what a caller would select on, and every core item already carries it. Today a service method that wants only some definitions has to build a second core collection before converting, or convert everything and trim the web-service array afterwards. Trimming afterwards is the worse choice, since it creates objects only to drop them and the caller has to recreate the null-for-empty convention by hand.

That convention is the part most easily got wrong. SetArray leaves its out array null for an empty list, and the comment in the ArrayList version of ToArray says null and empty input both return null, so callers must test for null. The array version, by contrast, documents that empty input gives an empty array and null input throws. A restriction that leaves nothing behind should look to the caller just like an input that had nothing in it, so each method has to apply its own rule after selection, not before.

I therefore put the selection inside the conversion, as a second form of each method that takes an ICollection of long ids. The entity and definition ids on the web-service side are longs, and an interface lets a caller pass a plain long array, a List or a HashSet without converting. I prefer separate overloads to an optional parameter, because the present signatures stay in the assembly and code already compiled against them keeps binding.

The selection itself belongs in one private helper, KeepDefinitions, working on an array of core items. All three collection shapes can become such an array cheaply: SetArray already produces one through ArrayList.ToArray, List has its own ToArray, and the third overload receives one. Writing the test into three separate loops would be shorter to start with, but it would leave three places where the treatment of null entries or null ids could drift apart.

For the ids argument I distinguish null from empty. Null means no restriction, and the helper then hands back the very array it was given. An empty collection means that no definition is wanted, so no real item survives. Treating empty as everything would be dangerous: a caller who computes the wanted ids and ends up with none would suddenly send every property. The doc comments need to state this, because it is the one point that cannot be guessed from the signature.

Take a list of four items: entity 10 with definitions 1, 2 and 3, followed by entity 11 with definition 2. Today SetArray turns its typed array of length 4 into four web-service items, and there is no way to ask for fewer. With the ids holding only 2, the helper keeps the second and fourth items, the length check sees 2, and the out array holds entity 10 then entity 11, both for definition 2. The order of the source decides the order of the result; the order of the ids plays no part.

With the same list and ids holding only 7, nothing matches. In SetArray the kept array has length 0, the existing check on Length is false, and the out array remains null, just as for an empty list. The ArrayList and List forms of ToArray give null too, while the array form gives a zero-length array. Each outcome is what that method already gives for empty input.

Null entries need a decision. The conversion constructor receives each core item, and a null one is meant to be rejected there, not skipped. If the helper read the definition id of a null entry it would fail with a NullReferenceException, and if it dropped the entry a broken collection would go unnoticed. So it keeps null entries and lets them reach the conversion, which means a restricted call complains about a bad collection in the same way as an unrestricted one, even when the ids are empty.

For existing callers, the two-argument SetArray becomes a call to the three-argument form with null ids. The typed array then passes through the helper untouched, and the statements around it keep their sequence: the out array is cleared first, the cast to core items happens next, and the length check follows. An element of the wrong type still fails in ArrayList.ToArray before any selection happens, so a restriction does not hide it. The single-argument ToArray methods need no alteration at all.

The restricted ArrayList form of ToArray can lean on SetArray, since both start from an ArrayList and both report an empty result as null. It only has to return null for a null list first, because SetArray calls straight into the list. The List form makes the same null check, selects, and passes the survivors to the array overload only if there are any. The array form stays as unforgiving about null input as its unrestricted counterpart.

I leave FromArray alone. It goes the other way, from web-service items to core objects, and silently dropping values that a client has sent is a different matter from sending fewer values out. If a service has to refuse certain definitions on input, it should probably say so to the client and not lose them quietly during conversion. The serialized shape of PropInst is also unaffected, since only static methods are involved. On cost, Contains runs once per non-null item, so a long array of ids is fine for a handful of definitions and a HashSet suits a large set.

Tests should pin the four-item example for all three collection shapes, including the order of the result. They should check that ids matching nothing give null from SetArray and from the ArrayList and List forms but a zero-length array from the array form, and that empty ids behave the same way. Null ids should match the unrestricted call item for item. Finally, a collection with a null entry should throw XmlSerializeException with a restriction in place, and a null ArrayList or List passed to the restricted ToArray should return null.

@@ -3,7 +3,9 @@
  * web-service form (element "PropInst") and back again. Each conversion copies the entity id,
  * property definition id, value and value type, casting the value type between the two DataType
  * enums by its numeric value. Single items go through Set, collections through SetArray or the
- * ToArray overloads, and FromArray rebuilds core objects from web-service items.
+ * ToArray overloads, and FromArray rebuilds core objects from web-service items. SetArray and
+ * ToArray can be restricted to a set of property definition ids, in which case only the items of
+ * those definitions are converted.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,17 @@
 
 		public static void SetArray(out PropertyInstance[] propItemArr, ArrayList propItemArrList) 
 		{
-			// The out array stays null for an empty list rather than becoming a zero-length array.
+			SetArray(out propItemArr, propItemArrList, null);
+		}
+
+		/// <summary>
+		/// Converts only the items whose property definition id is in propDefIds. Null propDefIds
+		/// means no restriction; an empty collection matches no item.
+		/// </summary>
+		public static void SetArray(out PropertyInstance[] propItemArr, ArrayList propItemArrList, ICollection<long> propDefIds)
+		{
+			// The out array stays null for an empty list, or when the restriction leaves no item,
+			// rather than becoming a zero-length array.
 			propItemArr = null;
 			
 			// ArrayList.ToArray(Type) throws InvalidCastException if any element is not a core
@@ -59,6 +71,8 @@
 			Connectivity.Core.Objects.PropertyInstance[] srvSidePropItem = 
 				(Connectivity.Core.Objects.PropertyInstance[])propItemArrList.ToArray(typeof(Connectivity.Core.Objects.PropertyInstance));
 
+			srvSidePropItem = KeepDefinitions(srvSidePropItem, propDefIds);
+
 			if (srvSidePropItem.Length > 0) 
 			{
                 propItemArr = new PropertyInstance[srvSidePropItem.Length];
@@ -69,6 +83,22 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Converts only the items whose property definition id is in propDefIds. Null propDefIds
+        /// means no restriction. Returns null when there is no item to convert.
+        /// </summary>
+        public static PropertyInstance[] ToArray(ArrayList svrObjs, ICollection<long> propDefIds)
+        {
+            if (svrObjs == null)
+            {
+                return null;
+            }
+
+            PropertyInstance[] arr;
+            SetArray(out arr, svrObjs, propDefIds);
+            return arr;
+        }
 
         public static PropertyInstance[] ToArray(ArrayList svrObjs)
         {
@@ -86,6 +116,22 @@
             return arr;
         }
 
+		/// <summary>
+		/// Converts only the items whose property definition id is in propDefIds. Null propDefIds
+		/// means no restriction. Returns null when there is no item to convert.
+		/// </summary>
+		public static PropertyInstance[] ToArray(List<Connectivity.Core.Objects.PropertyInstance> propDefList, ICollection<long> propDefIds)
+		{
+			if (propDefList == null)
+			{
+				return null;
+			}
+
+			Connectivity.Core.Objects.PropertyInstance[] kept = KeepDefinitions(propDefList.ToArray(), propDefIds);
+
+			return kept.Length > 0 ? ToArray(kept) : null;
+		}
+
 		public static PropertyInstance[] ToArray(List<Connectivity.Core.Objects.PropertyInstance> propDefList) 
 		{
 			if (propDefList == null || propDefList.Count == 0) 
@@ -125,6 +171,39 @@
 			return propertyInstanceArray;
 		}
 
+		// Returns the items whose property definition id is in propDefIds, in their original order.
+		// Null propDefIds returns the given array itself.
+		private static Connectivity.Core.Objects.PropertyInstance[] KeepDefinitions(
+			Connectivity.Core.Objects.PropertyInstance[] srvSidePropItems, ICollection<long> propDefIds)
+		{
+			if (propDefIds == null)
+			{
+				return srvSidePropItems;
+			}
+
+			List<Connectivity.Core.Objects.PropertyInstance> kept = new List<Connectivity.Core.Objects.PropertyInstance>();
+
+			foreach (Connectivity.Core.Objects.PropertyInstance srvSidePropItem in srvSidePropItems)
+			{
+				// A null entry is kept so that the conversion still rejects it.
+				if (srvSidePropItem == null || propDefIds.Contains(srvSidePropItem.PropertyDefinitionId))
+				{
+					kept.Add(srvSidePropItem);
+				}
+			}
+
+			return kept.ToArray();
+		}
+
+		/// <summary>
+		/// Converts only the items whose property definition id is in propDefIds. Null propDefIds
+		/// means no restriction. Gives an empty array when no item is left; null input throws.
+		/// </summary>
+		public static PropertyInstance[] ToArray(Connectivity.Core.Objects.PropertyInstance[] propDefs, ICollection<long> propDefIds)
+		{
+			return ToArray(KeepDefinitions(propDefs, propDefIds));
+		}
+
 		/// <summary>
 		/// This overload has no null or empty check: empty input gives an empty array, and null
 		/// input throws.
